A search query is a flat list of conditions, and nesting exists only as bracket counts and relations that callers set by hand on the right items. To express "(A or B) and C", a caller must know which condition opens, which one closes, and that the relation following a closed bracket belongs to the last condition inside it. Callers should be able to build nested groups from conditions or existing groups and get a list ready for a query. Empty groups and groups beyond the documented bracket limit must be refused. Conditions written by hand must keep working unchanged.

A condition carries its place in the query tree through three plain properties: LeftBrackets, RightBrackets and SearchRelation. Nothing in the class helps a caller fill them in. The comments state a limit of less than 10 for both counts and say that the relation joins a condition with the next one "(or parents brackets)", and that is all the guidance there is. The structure a user has in mind is a tree, while the contract wants a flat sequence with counters, so every caller has to do the flattening alone.

The awkward part is the relation. Take three conditions a, b and c and the query "(a or b) and c". By hand, a gets LeftBrackets 1 and the "or" relation, b gets RightBrackets 1 and the "and" relation, and c needs no relation at all. The "and" sits on b although it logically belongs to the whole group. It is easy to leave "or" on b, and then the query is still perfectly bracketed but means something else. That is the mistake I want to take out of callers' hands.

The flat format itself has to stay. These are DataMember properties of a DataContract, so replacing them with a nested condition type would change what goes over the wire. I know that SearchDTO holds its Conditions as a Collection of SearchConditionDTO, and that existing clients fill that collection with object initializers setting Column, Value and SearchOperator. So the helper should produce exactly that collection type and only set properties that already exist. Static methods and a constant are not data members, so the serialized shape does not move.

I want two operations. Group takes single conditions, joins them with one relation and puts one bracket pair around them. Combine does the same for operands that are themselves sequences, which is what nesting needs. Group can simply wrap each condition in a one-element array and hand over to Combine, so the bracket and relation rules live in one place.

I considered giving both the same name. The overloads would then behave surprisingly: an array of conditions would bind to the version that joins them, while a list of the same conditions would count as a single operand and only be enclosed, with its inner relations untouched. Two names make that difference explicit. A helper that only bumps the bracket counts of a range would also be smaller, but it would leave the relation after the closing bracket to the caller, and that is the harder half.

The relation rule in Combine is short: the last condition of every operand except the final one receives the relation. Relations inside an operand stay as they are, so an inner "or" survives an outer "and". The final condition's relation is left alone too, because it describes how the whole group connects to whatever follows, and that is unknown until the group is used as an operand itself. Then the first condition gains one opening bracket and the final one gains one closing bracket.

Running the example through this, Group with "or" over a and b gives a LeftBrackets 1 with "or", and b RightBrackets 1. Combine with "and" over that group and a one-element array holding c sets "and" on b, raises a to LeftBrackets 2 and gives c RightBrackets 1. The result reads "((a or b) and c)", with two opening and two closing brackets. The outer pair is redundant at the top level but harmless, and it means the result can be nested again without special handling.

The limit deserves a name, since it now matters in code as well as in prose. "Less than 10" becomes a MaxBrackets constant of 9, and both property comments refer to it. Combine refuses to go further when the first condition already has 9 opening brackets or the final one already has 9 closing ones; with 8 it still succeeds and reaches 9. That check runs before anything is assigned, so a refused group leaves its conditions as they were. The property setters stay plain, so a value set by hand is treated as it is today; whether the server-side validation checks the same bound still has to be confirmed.

An operand without conditions has no first or last element, so it cannot be joined meaningfully, and neither can a call with no operands. Both get an ArgumentException instead of an index error. The methods update the conditions passed in rather than cloning them, which fits a mutable DTO but means one instance must not appear twice in a query, since its counters and relation would be shared by both positions. I want the comment to say so.

Tests should pin the three-condition example down property by property, including that a keeps its inner relation and that c's relation is untouched. They should also cover a single condition, which ends up with one bracket on each side, an empty operand, and the step from 8 to 9 against the refusal at 9, asserting that nothing changes in the refused case.

@@ -2,7 +2,9 @@
 
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Prinemex.WebService.Common.DTO;
 using Prinemex.WebService.Search.Controllers.Search;
@@ -12,9 +14,18 @@
     /// <summary>
     /// Defines one search condition
     /// </summary>
+    /// <remarks>
+    /// A query is a flat list of conditions, nesting is expressed by brackets and relations.
+    /// Use <see cref="Group"/> and <see cref="Combine"/> to build nested queries.
+    /// </remarks>
     [DataContract]
     public class SearchConditionDTO
     {
+        /// <summary>
+        /// Maximum number of opened or closed brackets of one search condition
+        /// </summary>
+        public const Int32 MaxBrackets = 9;
+
         /// <summary>
         /// Name of index column (<see cref="SearchAttributeForeignKeys.Column"/> and <see cref="SearchAttributeSystemColumns.Column"/>).
         /// </summary>
@@ -65,19 +76,20 @@
         public Boolean AutoWildcards { get; set; }
 
         /// <summary>
-        /// Relation of this condition with the next one (or parents brackets)
+        /// Relation of this condition with the next one (or parents brackets).
+        /// On the last condition inside of brackets it is the relation of the whole group with its successor.
         /// </summary>
         [DataMember]
         public SearchRelation SearchRelation { get; set; }
 
         /// <summary>
-        /// Number of opened brackets prior this search condition - must be less than 10
+        /// Number of opened brackets prior this search condition - must not exceed <see cref="MaxBrackets"/>
         /// </summary>
         [DataMember]
         public Int32 LeftBrackets { get; set; }
 
         /// <summary>
-        /// Number of closed brackets after this condition - must be less than 10
+        /// Number of closed brackets after this condition - must not exceed <see cref="MaxBrackets"/>
         /// </summary>
         [DataMember]
         public Int32 RightBrackets { get; set; }
@@ -87,6 +99,48 @@
         /// </summary>
         [DataMember]
         public Boolean CaseSensitive { get; set; }
+
+        #region Grouping
+        /// <summary>
+        /// Joins single conditions with the relation and encloses them in one pair of brackets
+        /// </summary>
+        public static Collection<SearchConditionDTO> Group(SearchRelation relation, params SearchConditionDTO[] conditions)
+        {
+            return Combine(relation, conditions.Select(condition => new[] { condition }).ToArray());
+        }
+
+        /// <summary>
+        /// Joins groups of conditions with the relation and encloses the result in one pair of brackets.
+        /// The relations inside of the operands and the relation of the very last condition are kept.
+        /// </summary>
+        /// <remarks>
+        /// The passed conditions are updated, not copied: use each instance only once in a query.
+        /// </remarks>
+        public static Collection<SearchConditionDTO> Combine(SearchRelation relation, params IEnumerable<SearchConditionDTO>[] operands)
+        {
+            var parts = operands.Select(operand => operand.ToList()).ToList();
+            if (parts.Count == 0 || parts.Any(part => part.Count == 0))
+            {
+                throw new ArgumentException("A group needs at least one search condition in each operand.", "operands");
+            }
+
+            var conditions = parts.SelectMany(part => part).ToList();
+            var first = conditions[0];
+            var last = conditions[conditions.Count - 1];
+            if (first.LeftBrackets >= MaxBrackets || last.RightBrackets >= MaxBrackets)
+            {
+                throw new InvalidOperationException("The search conditions are nested too deeply.");
+            }
+
+            foreach (var part in parts.Take(parts.Count - 1))
+            {
+                part[part.Count - 1].SearchRelation = relation;
+            }
+            first.LeftBrackets++;
+            last.RightBrackets++;
+            return new Collection<SearchConditionDTO>(conditions);
+        }
+        #endregion
     }
 
 
